Building a reporter today means picking one of four long positional overloads of ReporterServiceFactory.Create, which differ only in whether a thread priority and a connection-error callback are passed. A caller whose configuration may or may not hold a priority or a callback has to write its own branching to reach the right overload, and must get nine or more same-typed arguments in the right order. I want a way to describe a reporter as one settings object, with priority and callback optional, and have the factory pick the matching connection setup. Existing overloads must keep working unchanged.

The factory has four Create overloads. Each builds an AutoConnection through ConnectionHelpers.CreateAutoConnection, wraps it in a PublishingAgent for the given exchange and queue, and returns a ReporterService. The only thing that varies is whether a ThreadPriority and an AutoConnection.ConnectionErrorDelegate are forwarded. The caller picks which of those two extras to pass by picking the overload at compile time.

That is awkward whenever the choice is made at run time. If a service reads its settings from configuration where the priority is optional, it has to branch four ways itself, repeating the same nine broker and queue arguments in every branch. The argument list is also error-prone. Host, user, password, virtual host, exchange and queue are all strings, and the attempt count and reconnect delay are both ints, so a swapped pair compiles without complaint. The test helper passes 1 and 1000 positionally, and nothing but position says which is which.

I will add a small settings type nested in the factory, ReporterServiceFactory.Settings, with one public field per parameter. Priority is a nullable ThreadPriority, and the error handler is a delegate field that may be null. I use plain fields and no auto-properties or initialiser-only features because one consumer lives in a Compact Framework project, and fields are the safest common ground there. Nullable value types are fine there. A new Create(Settings) overload looks at which optional parts are set and forwards to the existing overload that matches. I could instead collapse everything into one private method that calls ConnectionHelpers directly. But the four existing overloads are the public, known-good paths, and each one calls a different ConnectionHelpers overload. Forwarding to them keeps a single place per combination and avoids guessing what a null callback or a default priority would mean to ConnectionHelpers. I do not pass null for the handler or ThreadPriority.Normal for the priority, because that could change connection behaviour compared with the overloads that omit them.

The dispatch order matters. Both priority and handler set goes to the eleven-argument overload. Priority alone goes to the ten-argument ThreadPriority overload. Handler alone goes to the ten-argument delegate overload. Neither goes to the nine-argument one. Overload resolution is unambiguous because the tenth parameter type differs, and the single-argument Create(Settings) cannot collide with any existing signature.

Take an example. Suppose a caller fills Settings with host, user, password, port 5672, virtual host "/", an exchange and a queue, MaxConnectionAttempts 1 and ReconnectDelay 1000, and leaves Priority and ConnectionErrorHandler unset. The new overload then makes exactly the nine-argument call the test helper makes today and produces the same reporter. If the same caller sets Priority to ThreadPriority.BelowNormal, the call goes to the priority overload. No handler is passed, just as if the caller had chosen that overload by hand. Today the caller would have to write that if/else themselves.

Nothing about the existing overloads changes. Their signatures, bodies and the per-reporter connection remain as they are, so the FileTransfer caller and the test helper compile and behave as before. The header comment says the overloads differ only in priority and callback. I will extend it to mention that a settings-based overload picks among them, so the comment stays true. The LOG field stays untouched. The factory still logs nothing, and that remark in the header remains accurate.

For edge cases, a null Settings argument will throw a NullReferenceException on the first field access. That matches how the factory treats bad input elsewhere, since it validates nothing. Unset string fields stay null and unset ints stay 0, and those values reach ConnectionHelpers exactly as they would if passed positionally. The new path is no more and no less permissive than the old ones. Each call still creates its own AutoConnection, so two reporters built from one Settings instance still do not share a connection.

A test should build a Settings with the same values ServiceTests already uses and check that Create(Settings) returns a working ReporterService against the test broker. A second case should set Priority and a handler and confirm a reporter is still produced. Ideally a third case would confirm the handler is actually wired to the connection, though that probably needs a way to force a connection error, and I still have to check whether the test broker setup allows that.

@@ -1,7 +1,8 @@
 /*
  * Builds a ReporterService that publishes to a broker. Each overload creates an AutoConnection and
  * wraps a PublishingAgent for the given exchange and queue. The overloads differ only in whether a
- * thread priority and a connection-error callback are passed to ConnectionHelpers. Unlike the file
+ * thread priority and a connection-error callback are passed to ConnectionHelpers. A further
+ * overload takes a Settings object and picks among them from which of those two are set. Unlike the file
  * status listener factory, this factory uses no MQRequisites and logs nothing. Any exchange or
  * queue setup is therefore left to the PublishingAgent and the connection.
  */
@@ -16,6 +17,25 @@
     {
         private static readonly ILog LOG =
                LogManager.GetLogger("ReporterService");
+
+        /// <summary>
+        /// Everything needed to build a ReporterService. Priority and ConnectionErrorHandler may be
+        /// left unset, in which case the connection is created without them.
+        /// </summary>
+        public sealed class Settings
+        {
+            public string BrokerHostName;
+            public string BrokerUserName;
+            public string BrokerPassword;
+            public int BrokerPort;
+            public string BrokerVirtualHost;
+            public string ExchangeName;
+            public string QueueName;
+            public int MaxConnectionAttempts;
+            public int ReconnectDelay;
+            public ThreadPriority? Priority;
+            public AutoConnection.ConnectionErrorDelegate ConnectionErrorHandler;
+        }
 
         /// <summary>
         /// This overload passes a priority and no error callback.
@@ -66,5 +86,29 @@
 
             return new ReporterService(publisher);
         }
+
+        /// <summary>
+        /// This overload takes a settings bundle. Whichever of the priority and the error callback
+        /// are set decides which of the overloads above is used, so callers need not branch.
+        /// </summary>
+        public static ReporterService Create(Settings settings)
+        {
+            if (settings.Priority.HasValue && settings.ConnectionErrorHandler != null)
+            {
+                return Create(settings.BrokerHostName, settings.BrokerUserName, settings.BrokerPassword, settings.BrokerPort, settings.BrokerVirtualHost, settings.ExchangeName, settings.QueueName, settings.MaxConnectionAttempts, settings.ReconnectDelay, settings.Priority.Value, settings.ConnectionErrorHandler);
+            }
+
+            if (settings.Priority.HasValue)
+            {
+                return Create(settings.BrokerHostName, settings.BrokerUserName, settings.BrokerPassword, settings.BrokerPort, settings.BrokerVirtualHost, settings.ExchangeName, settings.QueueName, settings.MaxConnectionAttempts, settings.ReconnectDelay, settings.Priority.Value);
+            }
+
+            if (settings.ConnectionErrorHandler != null)
+            {
+                return Create(settings.BrokerHostName, settings.BrokerUserName, settings.BrokerPassword, settings.BrokerPort, settings.BrokerVirtualHost, settings.ExchangeName, settings.QueueName, settings.MaxConnectionAttempts, settings.ReconnectDelay, settings.ConnectionErrorHandler);
+            }
+
+            return Create(settings.BrokerHostName, settings.BrokerUserName, settings.BrokerPassword, settings.BrokerPort, settings.BrokerVirtualHost, settings.ExchangeName, settings.QueueName, settings.MaxConnectionAttempts, settings.ReconnectDelay);
+        }
     }
 }
